When a Carta Porte complement goes through the blocking `Load`, only the transport figure rows are stored. Each figure's domicilio and partes transporte are dropped without any error, while `LoadAsync` stores them. The same document therefore leaves different data depending on which method the caller picks.

`Load` should store the same children as `LoadAsync`: keyed to their own figure, in the same order, and finished before it returns. Missing children are still skipped, and errors are still logged rather than thrown. Both signatures stay as they are, and so does what `LoadAsync` stores.

The two entry points of this class do not do the same job. `LoadAsync` adds a figure and then, when `getDomicilio()` or `getPartesTransporte()` returns something, hands that data to a child loader under the GUID just created for the figure. `Load` maps the figure, calls `_tiposFiguraService.add(ubicacion)` and moves on to the next one. The header comment even says so: the blocking method stores only the figure rows, not their children.

The gap is silent. Nothing fails, nothing is logged, and the figure row itself looks complete. A caller also has no way to repair it afterwards, because the key is a fresh `Guid.NewGuid()` held in a local variable and `Load` returns nothing. Only this class can connect a domicilio to its figure, so the fix has to live here.

Take a list with one figure that has both a domicilio and partes transporte. Today `Load` generates a GUID, say G1, stores the figure row with G1, and returns. Neither child reaches a loader. After the change `Load` stores the figure row with G1, then passes the domicilio with G1, then the partes transporte with G1, and only then returns. That is the sequence `LoadAsync` already follows for the same input.

Now take two figures, the first with no domicilio and no partes, the second with partes only. Under the new code the first figure gets its row and both null checks skip, exactly as in the async path. The second gets its own GUID, G2, and its partes are stored under G2. Today `Load` gives two rows and nothing else for this list. The children of one figure can never land under another, because the key is passed as an argument to the step that stores them.

The most direct way to do this would be to copy the two null-checked blocks from `LoadAsync` into `Load`. I don't want that: two copies of the same rule are how the paths drift apart again. Instead I move the child step into one private method, `CargarHijosAsync`, and both paths go through it. `LoadAsync` awaits it in the place where the blocks stand today, so its order and its arguments do not move.

Another option is to make `Load` a thin wrapper that blocks on `LoadAsync`. That would be shorter, but it would also swap the synchronous `add` for `addAsync` in the blocking path. I prefer to leave the figure insert as it is and fill in only what is missing, so the part of `Load` that works today keeps working the same way.

The child loaders might also offer a blocking method of their own, which would avoid waiting on a task altogether. Whether they do still has to be checked. The entry point this class already relies on is their `LoadAsync`, with the figure GUID, the tipo de procedencia and the document UUID, so I build on that one and keep a single way of calling them.

Waiting on asynchronous work from a blocking method needs care. If the calling thread has a synchronization context and the continuations inside the child loaders want to return to it, a plain wait would deadlock. A small blocking helper, `CargarHijos`, therefore starts the work with `Task.Run`, which runs without that context, and waits with `GetAwaiter().GetResult()`. That form also rethrows the original exception rather than an `AggregateException`, so the `ex.Message` that gets logged stays meaningful.

The connection is still used by one operation at a time. `add` has returned before the child step starts, and `Load` does not reach the next figure until that step is done. One thing to check is whether any caller wraps `Load` in an ambient transaction bound to its thread, since that would not follow the work onto the pool unless its async flow is enabled. A transaction opened directly on the connection is probably unaffected.

Error behaviour keeps its shape, with one new source. The comment in the async catch says the child loaders log their own loop errors, so what can escape the child step is mainly a failure while constructing a loader. In `Load` that now lands in the existing catch, is logged, and ends the loop, so later figures are not added. `LoadAsync` already treats such a failure this way, and I think matching it is right.

I know that `LoadCartaPorte` constructs this class with just a connection and a configuration. The constructor and both public signatures stay untouched, so that line keeps compiling. Whether it goes on to call the blocking or the async method has to be checked. If it is the blocking one, its documents start to carry child rows and each call takes somewhat longer. The comments that describe `Load` as storing figures only become false, so they change along with the code.

A test should run the same list through both methods on separate stores and compare the rows, ignoring the generated keys. It should cover a figure with both children, one with only partes transporte and one with neither, and check that every child row carries the key of its own figure. A further case should call `Load` under a single-threaded synchronization context and confirm that it returns with the children already stored, because that is where a careless wait would hang.

@@ -1,9 +1,10 @@
 /*
  * Stores each transport figure of a Carta Porte complement as its own row and gives each figure a
- * new GUID string as its key. In the async path, each figure's domicilio and partes transporte
- * lists then go to child loaders, keyed by that GUID. The blocking Load stores only the figure
- * rows, not their children. Both paths log errors and do not rethrow them: the method returns
- * normally, and rows added before the failure stay stored.
+ * new GUID string as its key. In both paths, each figure's domicilio and partes transporte
+ * lists then go to child loaders, keyed by that GUID. LoadAsync awaits that step, and the
+ * blocking Load waits for the same step to finish before it takes the next figure. Both paths
+ * log errors and do not rethrow them: the method returns normally, and rows added before the
+ * failure stay stored.
  */
 using AutoMapper;
 using CFDI.src.Complementos.Carta_Porte;
@@ -40,6 +41,8 @@
         /// <summary>
         /// The mapper receives IdGuidComercioExterior as the key shared by all figures in the list.
         /// An empty list adds nothing, and a null list throws inside the try, so it is only logged.
+        /// Each figure is followed by its domicilio and its partes transporte, as in LoadAsync, and
+        /// all of them have been handed to their loaders and finished when this method returns.
         /// </summary>
         public void Load(List<CartaPorteFiguraTransporteTiposFiguraCFDI> ListaUbicacionCFDI,
    String IdGuidComercioExterior, TipoProcedencia TipoProcedencia,
@@ -57,13 +60,56 @@
                     idGuidComercioEmisor = Guid.NewGuid().ToString();
                     var ubicacion = CartaPorteFiguraTransporteTiposFiguraExtension.MapingCFDIToModel(figura, TipoProcedencia, UUID,
                              IdGuidComercioExterior, idGuidComercioEmisor);
+                    // The figure row is added before its children, which are keyed by its GUID.
                     _tiposFiguraService.add(ubicacion);
+                    CargarHijos(figura, idGuidComercioEmisor, TipoProcedencia, UUID);
                 }
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de la carta porte| Ubicaciones | Ubicacion | "
                                             + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Blocking form of CargarHijosAsync, for Load. It returns when the children of the figure
+        /// have been processed, so the connection is never used by two operations at once.
+        /// </summary>
+        private void CargarHijos(CartaPorteFiguraTransporteTiposFiguraCFDI figura,
+            String idGuidFigura, TipoProcedencia TipoProcedencia,
+            String UUID)
+        {
+            // Task.Run leaves the synchronization context of the caller, so waiting here cannot
+            // block a continuation that needs the calling thread. GetResult rethrows the original
+            // exception instead of an AggregateException.
+            Task.Run(() => CargarHijosAsync(figura, idGuidFigura, TipoProcedencia, UUID))
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Stores the domicilio of a figure and then its partes transporte, both keyed by the GUID
+        /// of that figure. Both are optional, and a null one skips its child loader.
+        /// </summary>
+        private async Task CargarHijosAsync(CartaPorteFiguraTransporteTiposFiguraCFDI figura,
+            String idGuidFigura, TipoProcedencia TipoProcedencia,
+            String UUID)
+        {
+            if (figura.getDomicilio() != null)
+            {
+                var loadDomicilio = new LoadFiguraTransporteTiposFiguraDomicilio(_conection, _configuracion);
+                // The figure's identifier goes in the slot named IdGuidComercioExterior and the
+                // document UUID in the slot named UUID of the child loader.
+                await loadDomicilio.LoadAsync(figura.getDomicilio(), idGuidFigura,
+                        TipoProcedencia, UUID);
+            }
+            // Partes transporte use the same figure GUID and document UUID as the domicilio,
+            // after the domicilio has finished.
+            if (figura.getPartesTransporte() != null)
+            {
+                var loadPartesTransporte = new LoadFiguraTransporteTiposFiguraPartesTransporte(_conection, _configuracion);
+                await loadPartesTransporte.LoadAsync(figura.getPartesTransporte(), idGuidFigura,
+                        TipoProcedencia, UUID);
             }
         }
 
@@ -87,31 +133,14 @@
                     // figure whose add has completed.
                     await _tiposFiguraService.addAsync(ubicacion);
 
-                    // Both child lists are optional, and a null list skips that child loader.
-                    if(tiposFiguraCFDI.getDomicilio() != null)
-                    {
-                        LoadFiguraTransporteTiposFiguraDomicilio loadUbicacionDomicilio = new LoadFiguraTransporteTiposFiguraDomicilio(_conection, _configuracion);
-                        // The figure's identifier goes in the slot named IdGuidComercioExterior
-                        // and the document UUID in the slot named UUID of the child loader.
-                        await loadUbicacionDomicilio.LoadAsync(tiposFiguraCFDI.getDomicilio(), idGuidComercioEmisor,
-                                TipoProcedencia, UUID);
-
-                    }
-                    // Partes transporte use the same figure GUID and document UUID as the
-                    // domicilio, after the domicilio has finished.
-                    if(tiposFiguraCFDI.getPartesTransporte() != null)
-                    {
-                        LoadFiguraTransporteTiposFiguraPartesTransporte loadUbicacionDomicilio = new LoadFiguraTransporteTiposFiguraPartesTransporte(_conection, _configuracion);
-                        await loadUbicacionDomicilio.LoadAsync(tiposFiguraCFDI.getPartesTransporte(), idGuidComercioEmisor,
-                                TipoProcedencia, UUID);
-                    }
+                    await CargarHijosAsync(tiposFiguraCFDI, idGuidComercioEmisor, TipoProcedencia, UUID);
                 }
             }
             catch (Exception ex)
             {
                 // The child loaders shown catch and log their own loop errors, so an exception
                 // that reaches here comes from this loop's mapping, its add, or building a child
-                // loader. It stops the remaining figures.
+                // loader in CargarHijosAsync. It stops the remaining figures.
                 LoggerService.LogError("Error en cargar los datos de la carta porte | Ubicaciones | Ubicacion | "
                                             + ex.Message);
             }
